Meshes drawn in instanced batches stop casting shadows as soon as their chunk leaves the main camera's view. A tall or large prop just past the edge of the screen should still throw its shadow across the visible ground, but today that shadow vanishes when the camera turns and pops back when it returns. Let whoever registers draws say how far, in world units, their shadows may reach, and keep the shadows of off-screen chunks within that distance without drawing the meshes themselves. Registrations that don't ask for this must behave exactly as they do now.

The culling step in Draw asks one question of each chunk: does WorldBounds touch the frustum planes? If there is a camera and the answer is no, the loop continues and nothing of that chunk is submitted. That is right for the visible mesh, but the same decision also governs its shadow. The casting mode is only chosen further down, per submesh, so a culled chunk never gets as far as being a shadow caster.

The box being tested encloses the meshes and not the area their shadows cover. With a low light those two can be far apart. A chunk can sit wholly outside the view while its shadow lies in the middle of it, and the shadow then comes and goes with the camera's rotation even though neither the light nor the mesh has moved.

The simplest remedy would be to drop the frustum test for anything that casts a shadow. I don't want that, because nearly every group casts: any submesh that isn't first-person gets ShadowCastingMode.On, or ShadowsOnly if it is flagged shadow-only. Culling would effectively be switched off for all of them. Always growing the box by some constant is no better, since it would charge every existing registration for shadows nobody asked for, and no single distance suits both a pebble and a tower.

Extending the box along the light direction would be tighter, but nothing in the culling step knows about a light, and a scene may well have several. A distance supplied at registration is something the caller can judge from the height of the model and the lighting it expects. So Register gets an optional shadowReach at the end of its parameters, defaulting to 0, and each group keeps the value it was registered with beside its fixed layer.

In Draw I split the decision in two. First, onScreen is true when there is no camera or when the chunk's own bounds touch the planes, which is the existing condition turned around. Only when it is false, and the group has a positive reach, do I test a second box grown by that reach. If that also misses, the chunk is skipped as before. An on-screen chunk therefore never pays for a second test, and neither does a group with no reach.

Take a chunk whose world bounds run from 10 to 12 on x, with the right edge of the view at x = 8 and the other axes comfortably inside. Under the present lines the test fails and the chunk is skipped. With a reach of 5 the grown box has the same centre, 11, and a size of 2 + 10 = 12, so it runs from 5 to 17, crosses the edge and is kept. With a reach of 1 it runs from 9 to 13 and is still skipped. With the default of 0 the second test never happens and the result is today's.

The doubling in that sum is the easy thing to get wrong. A Bounds size spans both sides of the centre, so adding the reach once would only move each face by half of it: 5 would give 7.5 to 14.5. The helper adds twice the reach on every axis so that the parameter means what its description says. It works on the world bounds, so the distance is in world units and isn't scaled by the anchor.

A chunk kept only for its shadow must not be submitted as an ordinary mesh. The casting choice therefore yields ShadowsOnly whenever the submesh is flagged shadow-only or the chunk is off screen. For an ordinary submesh that means On while the chunk is in view and ShadowsOnly while it is merely within reach. The batch is still split by chunk, so meshes at the near end of a chunk that straddles the edge go on being drawn as they are now.

First-person draws need care, because they cast nothing unless they are shadow-only. If off-screen simply meant ShadowsOnly, a first-person submesh would gain a shadow the moment it left the view. So an off-screen submesh that is neither flagged nor visual is skipped. With flags of false and true on a first-person group, the on-screen modes are Off and ShadowsOnly, as today; off screen within reach, the first submesh is not submitted and the second stays ShadowsOnly.

A few values deserve a thought. A negative reach fails the greater-than-zero comparison and so acts like none, and so does NaN; I don't see a reason to throw for either. With no camera, onScreen is true for every chunk, so everything keeps its normal casting mode and the planes are never consulted. A very large reach keeps nearly every chunk as a caster, which costs draw submissions, and the description should say that a larger reach means more work so that callers choose it deliberately.

Compatibility rests on the new parameter being last and optional. The tests already register with just an anchor and a list of draws, and those calls keep compiling and get a reach of 0. Anything built separately against the old signature would need a rebuild, which I take to be normal for code that lives in one program. The opening description of the file also speaks of culling against the frustum without qualification, so it has to mention the off-screen casters.

Tests should place a chunk just beyond the edge and check three things: no submission with the default, ShadowsOnly when the reach crosses the edge, and no submission when it falls short. A first-person group with mixed flags should show that only the flagged submesh survives off screen. An on-screen chunk with a positive reach should keep its usual On mode, and both the instanced and the per-instance paths are worth covering, since they share the casting value.

@@ -4,8 +4,9 @@
  * into chunks with precomputed anchor-space bounds. Draw walks all groups under a lock and drops
  * groups whose anchor is gone. It rebuilds world matrices only when the anchor moves, culls chunks
  * against the main camera's frustum, and picks the layer, materials and shadow modes for
- * first-person items. Clear empties the list, and ViewReport, when set, receives a text line each
- * time a group's view changes.
+ * first-person items. Groups registered with a shadow reach keep casting shadows from chunks that
+ * are off screen but within that distance of the view. Clear empties the list, and ViewReport,
+ * when set, receives a text line each time a group's view changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
             /// Null means the group follows the anchor object's current layer.
             /// </summary>
             internal int? Layer;
+            /// <summary>
+            /// World-space distance by which a chunk's bounds are grown when deciding whether its
+            /// shadow may still fall into view. Zero or less means off-screen chunks are skipped
+            /// outright.
+            /// </summary>
+            internal float ShadowReach;
             internal Chunk[] Chunks = Array.Empty<Chunk>();
             /// <summary>
             /// Last and HasLast hold the anchor matrix used for the current world matrices.
@@ -71,7 +78,17 @@
             internal GameObject AnchorObject;
         }
 
-        public static void Register(Transform anchor, List<InstancedDraw> draws, int? layer = null, bool instanced = true)
+        /// <summary>
+        /// Adds the draws under the anchor, one group per mesh, material set and shadow-flag array.
+        /// A null layer follows the anchor object's layer, and instanced chooses between one call
+        /// per chunk and one call per instance.
+        /// A positive shadowReach, in world units, keeps chunks that have left the camera's view as
+        /// shadow casters while they are within that distance of it. The meshes themselves stay
+        /// hidden there. A larger reach keeps more chunks submitted, so it should be no longer than
+        /// the shadows the model is expected to throw.
+        /// </summary>
+        public static void Register(Transform anchor, List<InstancedDraw> draws, int? layer = null, bool instanced = true,
+            float shadowReach = 0f)
         {
             // Keyed by the native pointer, since Il2CppInterop may wrap the same Unity object in different C# objects.
             var pooled = new Dictionary<(nint Mesh, Material[] Materials, bool[] Shadow), List<Matrix4x4>>();
@@ -114,7 +131,8 @@
 
                 lock (Groups) Groups.Add(new Group { Anchor = anchor, Mesh = draw.Mesh, Materials = draw.Materials,
                     ShadowOnly = draw.ShadowOnly, Chunks = chunks,
-                    SubMeshes = Math.Min(draw.Mesh.subMeshCount, draw.Materials.Length), Layer = layer, Instanced = instanced });
+                    SubMeshes = Math.Min(draw.Mesh.subMeshCount, draw.Materials.Length), Layer = layer, Instanced = instanced,
+                    ShadowReach = shadowReach });
             }
         }
 
@@ -186,9 +204,17 @@
                             chunk.WorldBounds = Transformed(chunk.LocalBounds, outer);
                         }
 
-                        // A chunk outside the camera's view is skipped.
-                        if (_camera != null && !GeometryUtility.TestPlanesAABB(Planes, chunk.WorldBounds))
-                            continue;
+                        // Without a camera there is nothing to cull against, so every chunk counts
+                        // as on screen.
+                        bool onScreen = _camera == null || GeometryUtility.TestPlanesAABB(Planes, chunk.WorldBounds);
+                        // A chunk outside the camera's view is skipped, unless its group has a
+                        // shadow reach and the bounds grown by that reach still touch the view.
+                        if (!onScreen)
+                        {
+                            bool shadowInReach = group.ShadowReach > 0f
+                                && GeometryUtility.TestPlanesAABB(Planes, Grown(chunk.WorldBounds, group.ShadowReach));
+                            if (!shadowInReach) continue;
+                        }
 
                         for (int sub = 0; sub < subMeshes; sub++)
                         {
@@ -200,7 +226,12 @@
                             // A first-person draw casts no shadow and receives none, unless it
                             // is shadow-only.
                             bool visual = !firstPerson;
-                            var casting = shadow ? ShadowCastingMode.ShadowsOnly : visual ? ShadowCastingMode.On : ShadowCastingMode.Off;
+                            // An off-screen chunk is here only for its shadow, so a submesh that
+                            // casts none has nothing to add.
+                            if (!onScreen && !shadow && !visual) continue;
+                            // Off screen, an ordinary submesh casts its shadow without being drawn.
+                            bool shadowsOnly = shadow || !onScreen;
+                            var casting = shadowsOnly ? ShadowCastingMode.ShadowsOnly : visual ? ShadowCastingMode.On : ShadowCastingMode.Off;
                             // The instanced path submits a whole chunk in one call. Otherwise each
                             // instance gets its own DrawMesh with the same casting mode, shadow
                             // receiving and layer.
@@ -240,6 +271,13 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Moves every face of the box outwards by reach. The size spans both sides of the centre,
+        /// so it grows by twice that: a box from 10 to 12 with reach 5 becomes 5 to 17.
+        /// </summary>
+        private static Bounds Grown(Bounds bounds, float reach)
+            => new Bounds(bounds.center, bounds.size + Vector3.one * (2f * reach));
+
         private static Bounds Transformed(Bounds local, Matrix4x4 matrix)
         {
             var bounds = default(Bounds);
